When a user has no write permission, or the program runs in read-only mode, this dialog disables Confirm but still lets the name and both switches be changed. The user can type into a form that can never be saved. In that situation the fields should only display their values, with the name still selectable for copying, and keyboard focus should start on Cancel. Users who may write should notice nothing.

The Shown handler reads the rights for XMF001 and, if isWriteAllowed is false or isProgramInReadOnlyMode is true, does exactly one thing: it sets mxbtnConfirm.Enabled to false. The comment there explains that this is enough to block Ctrl+Enter and save-and-new as well, so saving is properly closed off. Nothing in that branch touches the inputs, though. They behave as if the user were editing, and the only hint that the work is futile is a greyed button.

Take a record whose Naziv is "Plan A", opened by someone with isWriteAllowed false. Today the user can append " 2", see "Plan A 2" in the box, flip mxtsAktivan, and then find that Confirm does not respond. With the lock in place the box keeps showing "Plan A" whatever is typed, and the switch stays where the record put it. With isWriteAllowed true and isProgramInReadOnlyMode false the condition is false, so the branch is skipped and the fields stay editable as they are now.

I set ReadOnly on each editor's Properties rather than setting Enabled to false on the editors. Disabling would be shorter to explain, since the button is handled that way, but it greys the text and stops the user selecting the name, and looking up or copying a name is a sensible reason to open the dialog without write access. The lock goes in the branch that already decides about Confirm, so both follow one condition and cannot drift apart. A small helper beside ClearControls keeps the three editors together, which makes it easier to remember a fourth one later.

Order deserves a thought, because the handler assigns the record's values after this branch. ReadOnly in these editors restricts user input, not assignments from code, so mxtbNaziv.Text and the switches can still be filled afterwards; I say so in the comment because it looks suspicious otherwise. Focus is the other detail: with nothing to type, I move it to mxbtnCancel, after Confirm has been disabled, so that Enter or Space closes the dialog straight away. The calling form also opens this dialog with null for a new record. Without write access that gives a locked form with no name in it, which is still more honest than one that accepts a name and cannot store it. Whether the add command is already unavailable to such users still has to be checked, but the lock is harmless either way.

A test should open the dialog with a record under three sets of rights: writing denied, writing allowed but the program read-only, and writing allowed normally. The first two should show the record's values, have all three editors read-only and have Cancel focused; the third should leave the editors writable and Confirm enabled. Opening with null and no write access is worth one more case, to confirm that the active switch still shows on despite the lock.

@@ -45,11 +45,15 @@
 
         private void frmKontniPlanoviAddEdit_Shown(object sender, EventArgs e)
         {
-            // When writing is not allowed or the program is read-only, disabling Confirm also
-            // blocks Ctrl+Enter and, through the later check, Confirm-and-new.
+            // When writing is not allowed or the program is read-only, the dialog only displays
+            // values. Disabling Confirm also blocks Ctrl+Enter and, through the later check,
+            // Confirm-and-new. Locked editors still take the values assigned from code below.
             userRights = GlobalSettings.userAccessControl.CheckUserRights(GlobalSettings.currentUserRightsLevel, "XMF001");
             if (!userRights.isWriteAllowed || userRights.isProgramInReadOnlyMode)
+            {
                 mxbtnConfirm.Enabled = false;
+                LockControls();
+            }
 
             if (selKontniPlanMaster != null)
             {
@@ -77,6 +81,21 @@
             // closes.
             if (e.KeyData == (Keys.Control | Keys.Return) && mxbtnConfirm.Enabled)
                 SaveData(true);
+        }
+
+        /// <summary>
+        /// Stops the user from changing values that could not be saved anyway. Every editor that
+        /// SaveData reads belongs here.
+        /// </summary>
+        private void LockControls()
+        {
+            // ReadOnly instead of Enabled, so the name stays legible and can be selected and copied.
+            mxtbNaziv.Properties.ReadOnly = true;
+            mxtsUPrimjeni.Properties.ReadOnly = true;
+            mxtsAktivan.Properties.ReadOnly = true;
+
+            // There is nothing to type, so the keyboard starts on the only useful button.
+            mxbtnCancel.Focus();
         }
 
         private void ClearControls()
